The window list in the main form shows open windows in whatever order the program holds them, with nothing but their titles. With many screens open it takes a scan of the whole list to find one, and two windows that share a title produce two identical entries, so picking the right one is a guess. Please list the windows alphabetically by title, ignoring case, and number the entries whose title occurs more than once, for example "Invoice (1)" and "Invoice (2)". Choosing an entry must still bring up exactly the window that entry stands for.

The window list has two halves. When the bar list item asks for its data, barListItemWindowList_GetItemData clears the Strings collection and passes Application.ThreadForm.FormList straight to AddRange. When an entry is clicked, barListItemWindowList_ListItemClick passes e.Index straight to Application.ThreadForm.ActivateFormByIndex. Nothing sits between the two, so the entries appear in the order of FormList and carry whatever text its elements give.

That directness is what makes the list awkward to use. The order is useful to the program but says nothing to the person reading it, and equal titles come out as equal entries. The position in the list is at present the only link between an entry and its window, so both the order and the text are tied to FormList.

A concrete case shows it. Suppose FormList yields "Stock Card", "Invoice", "Account Inquiry" and "Invoice". The present code shows exactly those four lines in that order. Clicking the second passes 1 and clicking the fourth passes 3, which are different windows, yet both lines read "Invoice". Someone looking for the second invoice window can only try one and then the other.

With the new code the same four windows appear as "Account Inquiry", "Invoice (1)", "Invoice (2)" and "Stock Card". Their positions in FormList are 2, 1, 3 and 0. A click on "Invoice (2)" arrives with e.Index equal to 2, and the handler must pass 3 to ActivateFormByIndex. Passing 2, as the present line would, brings up the account inquiry instead. So sorting the text alone is wrong: the click handler has to change together with the fill.

For that reason I keep a small entry object per window, holding its title, its position in FormList and its number among equal titles. The form remembers the entries in the order they are shown, in myWindowListEntries, and the click handler looks up e.Index there and hands FormIndex to ActivateFormByIndex. The call into the thread form stays the same; only the index it receives is translated.

I considered sorting FormList itself, which would let the click handler stay as it is. I reject that because the collection belongs to the thread form, and ActivateFormByIndex presumably relies on its order. Reordering someone else's collection for the sake of a menu risks activating the wrong window elsewhere. Finding the window again by its caption at click time is no better, since repeated titles are precisely the case to solve, and the number exists only in the menu.

The sort needs some care. List.Sort does not promise to keep equal elements in their original order, so comparing titles alone could swap the two invoice windows between one opening of the list and the next. CompareTo therefore falls back to the FormList position when the titles tie. That makes the result fully determined: the invoice at position 1 is always "Invoice (1)" and the one at position 3 is always "Invoice (2)", as long as FormList itself does not change.

Titles are compared with the current culture and without regard to case, which suits text meant for a reader. The numbering has to use the same comparison as the sort. If the sort ignored case while the numbering did not, titles such as "Invoice", "invoice" and "Invoice" would sort as ties, and the two exact matches could end up separated by the third and miss each other. Using CompareTitle for both means that every group of equal titles is contiguous, so comparing each entry with the one before it is enough.

Numbers appear only where they help. A title that occurs once keeps its plain text, so a list without repeats differs from today's only in its order. In a repeated group the first entry is numbered as well, because "Invoice" next to "Invoice (2)" would leave the reader wondering whether the first line stands for all of them. The numbers describe the list as it stands at that moment: if one of two invoice windows is closed, the other goes back to plain "Invoice" the next time the list is filled.

One overlap remains possible. If a window is itself titled "Invoice (2)" while two others are titled "Invoice", two lines can read the same. I accept that, because avoiding it would need a search for free numbers to cover a rare coincidence, and the click still resolves by position and not by caption, so each line continues to bring up its own window.

The order of steps in the fill matters slightly. The entries are read and stored before the strings are cleared, so if reading the forms fails, the old lines and the old remembered entries are both still in place and still agree. The strings are then supplied with a single AddRange call, as before, and the surrounding finally block continues to guarantee EndUpdate. The comment about clearing has to be reworded, because surplus lines would now have no remembered window behind them instead of an index that goes to ActivateFormByIndex.

In the click handler I check that e.Index lies within the remembered entries. The field starts as an empty list, so a click that somehow comes before any fill does nothing instead of throwing. In ordinary use the bar item probably requests its data before it shows any line, so the check should not trigger. One existing limit stays: the remembered position is valid only while FormList keeps the order it had at the fill. The comment on the handler says so today and should go on saying so.

The element type of FormList is not something I want to depend on. The loop takes each element as an object and formats it to text, which should match what the strings collection shows for it now. Building a string array for AddRange is then safe whether that method takes strings or objects. I also keep the method that reads the forms an instance method, since it uses Application in the same way as the handlers do, and the comparison and numbering live in the entry class, where they need nothing from the form.

A test should pin down the translation more than the text. With the four titles above it should check the captions in order and the index passed for each line: 2, 1, 3, 0. Further cases worth having are an empty list, a single window with no number, three equal titles numbered 1 to 3 in FormList order, and titles that differ only in case being grouped and numbered together. A second fill after a window closes should show no leftover lines and no leftover numbers.

@@ -4,9 +4,9 @@
  * opens each maintenance screen, transaction entry, inquiry or report, and the form only wires
  * items to it. The few handlers that do work here manage the form itself. The exit items defer
  * closing through BeginInvoke after setting the myAskExitConfirmation and myNeedLogout flags, one
- * item sends the hosting form to the back, and the window-list item fills and activates open forms
- * through Application.ThreadForm. The plug-in handler re-applies function visibility only when the
- * helper reports success.
+ * item sends the hosting form to the back, and the window-list item lists the open forms sorted by
+ * title and activates the chosen one through Application.ThreadForm. The plug-in handler re-applies
+ * function visibility only when the helper reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,12 @@
 {
     public partial class FormMain : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The windows behind the lines of the window list, in the order the lines are shown. It is
+        /// replaced each time the list is filled.
+        /// </summary>
+        private List<WindowListEntry> myWindowListEntries = new List<WindowListEntry>();
+
         #region Form Event Handler
 
         /// <summary>
@@ -425,14 +431,17 @@
         }
 
         /// <summary>
-        /// e.Index is the position in the Strings collection filled by GetItemData below. It
-        /// selects the intended form only while Application.ThreadForm.FormList keeps the order it
-        /// had when the list was filled. For example, with three forms listed, clicking the second
-        /// entry passes index 1 to ActivateFormByIndex.
+        /// e.Index is the position in the Strings collection filled by GetItemData below. The list
+        /// is sorted by title, so that position is translated to the form's own position through
+        /// myWindowListEntries. The result selects the intended form only while
+        /// Application.ThreadForm.FormList keeps the order it had when the list was filled.
         /// </summary>
         private void barListItemWindowList_ListItemClick(object sender, ListItemClickEventArgs e)
         {
-            Application.ThreadForm.ActivateFormByIndex(e.Index);
+            if (e.Index >= 0 && e.Index < myWindowListEntries.Count)
+            {
+                Application.ThreadForm.ActivateFormByIndex(myWindowListEntries[e.Index].FormIndex);
+            }
         }
 
         /// <summary>
@@ -450,16 +459,40 @@
             i.BeginUpdate();
             try
             {
+                // Read before the strings are cleared, so that the shown lines and the remembered
+                // entries still agree if reading the forms throws.
+                myWindowListEntries = GetWindowListEntries();
                 // Clearing first stops entries piling up across repeated openings. Without it,
                 // opening the list twice with two forms open would show four entries, and indexes
-                // 2 and 3 passed to ActivateFormByIndex would not match any form in FormList.
+                // 2 and 3 would have no remembered entry behind them.
                 i.Strings.Clear();
-                i.Strings.AddRange(Application.ThreadForm.FormList);
+                i.Strings.AddRange(myWindowListEntries.ConvertAll<string>(
+                    delegate(WindowListEntry entry) { return entry.Caption; }).ToArray());
             }
             finally
             {
                 i.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Reads the open forms, sorts them by title and numbers the titles that occur more than
+        /// once. FormList itself is left in its own order.
+        /// </summary>
+        private List<WindowListEntry> GetWindowListEntries()
+        {
+            List<WindowListEntry> entries = new List<WindowListEntry>();
+            foreach (object form in Application.ThreadForm.FormList)
+            {
+                entries.Add(new WindowListEntry(string.Format("{0}", form), entries.Count));
+            }
+            entries.Sort();
+            // Equal titles are neighbours after sorting, so looking one entry back is enough.
+            for (int n = 1; n < entries.Count; n++)
+            {
+                entries[n].NumberAfter(entries[n - 1]);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -1126,5 +1159,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One line of the window list: the form's title, its position in FormList when the list
+        /// was filled, and its number among equal titles (0 while the title is unique).
+        /// </summary>
+        private sealed class WindowListEntry : IComparable<WindowListEntry>
+        {
+            private readonly string myTitle;
+            private readonly int myFormIndex;
+            private int myNumber;
+
+            public WindowListEntry(string title, int formIndex)
+            {
+                myTitle = title;
+                myFormIndex = formIndex;
+            }
+
+            public int FormIndex
+            {
+                get { return myFormIndex; }
+            }
+
+            public string Caption
+            {
+                get { return myNumber == 0 ? myTitle : string.Format("{0} ({1})", myTitle, myNumber); }
+            }
+
+            public void NumberAfter(WindowListEntry previous)
+            {
+                if (CompareTitle(previous) == 0)
+                {
+                    if (previous.myNumber == 0)
+                        previous.myNumber = 1;
+                    myNumber = previous.myNumber + 1;
+                }
+            }
+
+            public int CompareTo(WindowListEntry other)
+            {
+                // List.Sort is not stable, so equal titles are ordered by their FormList position.
+                int result = CompareTitle(other);
+                return result != 0 ? result : myFormIndex.CompareTo(other.myFormIndex);
+            }
+
+            private int CompareTitle(WindowListEntry other)
+            {
+                return string.Compare(myTitle, other.myTitle, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
